The definition of firmwares.UpdateFirmware spells out every Firmwares column by hand three times: once as a typed parameter and twice in the UPDATE. The two lists don't even run in the same order, so checking that they agree means matching 23 entries by eye. A slip such as assigning one bit flag from another would be accepted silently and corrupt firmware records.

Each column and its type should be stated once, so the two lists cannot disagree. Parameter names, types and order, the columns written and the row matched must stay the same; only the stored text's layout and assignment order may differ.

The step sends one literal ALTER PROCEDURE text, and that text carries the same knowledge in two places. The parameter list declares 23 names with their types, and the UPDATE then assigns 23 columns, each from a parameter of the same name. Every column name therefore appears three times: once in its declaration and once on each side of its assignment. Nothing ties those three together except the care of whoever last touches the text.

The two lists are also ordered differently. In the parameters, Name and Notes come straight after the two identifiers, and Filename follows Assigned. In the UPDATE, ASICType and FirmwareType come first, and Filename sits directly after Notes. Comparing them by eye means jumping back and forth rather than reading down two parallel columns, which is exactly the situation in which a mismatch gets through review.

The mismatch that worries me is one the server has no reason to reject. Deleted, Active, Assigned and several of the Features columns are all bit. If an assignment read Active = @Assigned, the text would still be valid T-SQL, the ALTER would go through, and each later update would store the wrong flag. The present text has no such slip; I have paired the entries and they agree. The weakness is that only such a manual check establishes it.

What I want is one table of columns in parameter order, each entry holding a name and an SQL type, with both lists derived from it. An entry yields a declaration, the name prefixed with @ and followed by the type, and an assignment, the name set from the parameter of that same name. Since both strings are built from one constructor argument, a crossed assignment can no longer be written in the table at all.

The order of the table is not free. A procedure can be called with positional arguments, so the parameter order is part of its contract, and I keep exactly the sequence declared today, from IDInstallation to AACompanyCode. The assignments then follow that order too, which moves Name, Notes and Filename within the SET list. That is harmless: every right-hand side is a parameter, not another column, so no assignment depends on one that precedes it.

Take the ID entry, with type int. Today the text contains the handwritten line @ID int in one list and ID = @ID in the other. With the table, the pair "ID" and "int" gives the declaration "@ID int" and the assignment "ID = @ID". Joined with a comma, a line break and some indentation, these give the same tokens the server parses now.

A less regular case is Features_SupportRemotePDAlternativeFCodes. Its declaration currently spells the type as Bit with a capital, and its assignment has a stray space before the comma. From the table it comes out as "@Features_SupportRemotePDAlternativeFCodes bit" and a plain assignment with no stray space. The type is the same one and the column receives the same value; only the stored text reads more evenly.

I consider simply reordering the SET list to match the parameters and leaving both handwritten. That makes reading easier, but the names still have to agree in three places, so the silent failure stays possible. Reading the column list from the server's catalogue goes too far the other way: a schema step should install a definition fixed in the source, not one that varies with whatever columns a particular database happens to have.

For the table's entries I prefer a small private nested class to an array of string pairs. With pairs, the rule that a parameter is named after its column would live in the code that joins them. With the class, that rule sits in the constructor and the joining code only picks Declaration or Assignment. The class is private and does not implement IDatabaseUpdatePlugin, so if the updater finds its steps by scanning types for that interface, which is probable, it should not mistake the class for a step.

The rest of the batch stays literal. ALTER PROCEDURE, NOCOUNT OFF, the UPDATE target and the WHERE clause on IDInstallation and ID each appear once, so there is nothing to unify. The two identifiers stay in the table as ordinary entries because today's UPDATE assigns them as well, and the comment above the command explains that this rewrites them with their current values. Leaving them out of the SET list would be a separate decision, and this work does not need it.

The separators need some care. String.Join puts the comma only between entries, so the last parameter is followed directly by AS and the last assignment directly by the WHERE clause, as now. A trailing comma in either place would make the whole batch invalid. Environment.NewLine supplies the line breaks, and T-SQL treats them as plain whitespace, so their exact form does not matter.

There are still mistakes the table can hold. A misspelt column name now goes wrong consistently in both lists, and the server should reject the ALTER because dbo.Firmwares has no such column, which is far better than accepting it. A repeated entry would declare the same parameter twice, which the server refuses as well. A wrong type remains possible, but it sits right beside its name and only there. The SQL contains nothing from outside the class, since every name and type is a constant in the source.

A few supporting details follow. Select needs System.Linq, so that namespace has to be imported. The table is static and read-only because it describes the step and not an instance of it. The file header and the class summary should say that the definition is built from the table, so that somebody looking for a parameter type knows where to find it.

A test should pin down the contract and not the layout. Against a scratch database, after the step runs, the catalogue should list 23 parameters in today's order with today's types, including nvarchar(50) for Name, nvarchar(max) for Notes and nvarchar(30) for Filename. A second check should call the procedure with a different value in every column where the type allows it, flipping the bit flags one at a time, and read the row back. That second check is the one that would catch a crossed flag, whichever way the text is produced.

@@ -3,10 +3,12 @@
  * the same 23 parameters, with the same types, as CreateFirmware in step 10323. It writes every
  * listed column of the Firmwares row found by IDInstallation and ID. If no row matches, the UPDATE
  * changes nothing and raises no error, so the procedure still succeeds. ApplyUpdate checks the
- * connection, sends the definition as one batch and blocks until it finishes. The remaining
- * members supply the version number, a cached ID and a release date.
+ * connection, builds the parameter and assignment lists from FirmwareColumns, sends the definition
+ * as one batch and blocks until it finishes. The remaining members supply the version number, a
+ * cached ID and a release date.
  */
 using System;
+using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdater.Utils;
 using Interfaces.Entities.AdminTool;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Schema step 10324: redefines firmwares.UpdateFirmware so its parameter types match the
-    /// Firmwares columns changed in 10320 to 10322.
+    /// Firmwares columns changed in 10320 to 10322. FirmwareColumns is the only place that states
+    /// the name and type of each column.
     /// </summary>
     public class Update10324 : DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
@@ -27,6 +30,53 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// The columns written by firmwares.UpdateFirmware. The order is the parameter order of the
+        /// procedure, which positional callers depend on.
+        /// </summary>
+        private static readonly FirmwareColumn[] FirmwareColumns =
+        {
+            new FirmwareColumn("IDInstallation", "int"),
+            new FirmwareColumn("ID", "int"),
+            new FirmwareColumn("Name", "nvarchar(50)"),
+            new FirmwareColumn("Notes", "nvarchar(max)"),
+            new FirmwareColumn("ASICType", "tinyint"),
+            new FirmwareColumn("FirmwareType", "tinyint"),
+            new FirmwareColumn("Deleted", "bit"),
+            new FirmwareColumn("Active", "bit"),
+            new FirmwareColumn("Assigned", "bit"),
+            new FirmwareColumn("Filename", "nvarchar(30)"),
+            new FirmwareColumn("CreationInfo_Mode", "tinyint"),
+            new FirmwareColumn("CreationInfo_Username", "nvarchar(50)"),
+            new FirmwareColumn("CreationInfo_DateTime", "smalldatetime"),
+            new FirmwareColumn("Version_Major", "int"),
+            new FirmwareColumn("Version_Minor", "int"),
+            new FirmwareColumn("Version_Stamp", "int"),
+            new FirmwareColumn("Features_SupportRemotePDAlternativeFCodes", "bit"),
+            new FirmwareColumn("Features_Unreleased", "bit"),
+            new FirmwareColumn("Features_SupportSequenceLock", "bit"),
+            new FirmwareColumn("Features_SupportDelayLockOptions", "bit"),
+            new FirmwareColumn("Features_SupportCLIQGO", "bit"),
+            new FirmwareColumn("Features_RemotePDOptions", "tinyint"),
+            new FirmwareColumn("AACompanyCode", "tinyint")
+        };
+
+        /// <summary>
+        /// One column together with the SQL type of the parameter that carries its value. The
+        /// parameter is always named after the column.
+        /// </summary>
+        private sealed class FirmwareColumn
+        {
+            public readonly String Declaration;
+            public readonly String Assignment;
+
+            public FirmwareColumn(String name, String sqlType)
+            {
+                Declaration = "@" + name + " " + sqlType;
+                Assignment = name + " = @" + name;
+            }
+        }
 
         public override Guid ID
         {
@@ -96,60 +146,23 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
+                // Both lists come from FirmwareColumns, so each column is always assigned from the
+                // parameter declared for it.
+                String declarations = String.Join("," + Environment.NewLine + "   ",
+                    FirmwareColumns.Select(column => column.Declaration));
+                String assignments = String.Join("," + Environment.NewLine + "      ",
+                    FirmwareColumns.Select(column => column.Assignment));
+
                 // The WHERE clause matches on IDInstallation and ID, the same values it assigns,
                 // so those two columns are rewritten with their current values. NOCOUNT OFF keeps
                 // the affected-row count reported to the caller.
                 String command = @"ALTER PROCEDURE [firmwares].[UpdateFirmware]
-   @IDInstallation int,
-   @ID int,
-   @Name nvarchar(50), 
-   @Notes nvarchar(max),
-    @ASICType tinyint,    
-   @FirmwareType tinyint,    
-    @Deleted bit,
-    @Active bit,    
-    @Assigned bit,
-    @Filename nvarchar(30),
-    @CreationInfo_Mode tinyint,
-    @CreationInfo_Username nvarchar(50),
-    @CreationInfo_DateTime smalldatetime,
-    @Version_Major int,
-    @Version_Minor int,
-    @Version_Stamp int,
-    @Features_SupportRemotePDAlternativeFCodes Bit,
-    @Features_Unreleased bit,
-    @Features_SupportSequenceLock bit,
-    @Features_SupportDelayLockOptions bit,
-    @Features_SupportCLIQGO bit,
-    @Features_RemotePDOptions tinyint,
-    @AACompanyCode tinyint
+   " + declarations + @"
 AS
 BEGIN
    SET NOCOUNT OFF;
    UPDATE dbo.Firmwares SET 
-      IDInstallation = @IDInstallation,
-      ID = @ID,
-      ASICType = @ASICType,
-      FirmwareType = @FirmwareType,
-      Name = @Name,
-      Notes = @Notes,
-      Filename = @Filename,
-      Deleted = @Deleted,
-      Active = @Active,
-      Assigned = @Assigned,
-      CreationInfo_Mode = @CreationInfo_Mode,
-      CreationInfo_Username = @CreationInfo_Username,
-      CreationInfo_DateTime = @CreationInfo_DateTime,
-      Version_Major = @Version_Major,
-      Version_Minor = @Version_Minor,
-      Version_Stamp = @Version_Stamp,
-      Features_SupportRemotePDAlternativeFCodes = @Features_SupportRemotePDAlternativeFCodes ,
-      Features_Unreleased = @Features_Unreleased,
-      Features_SupportSequenceLock =@Features_SupportSequenceLock,
-      Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions,
-      Features_SupportCLIQGO = @Features_SupportCLIQGO,
-      Features_RemotePDOptions = @Features_RemotePDOptions,
-      AACompanyCode = @AACompanyCode
+      " + assignments + @"
  WHERE (IDInstallation = @IDInstallation AND ID = @ID); 
 END;";
 
